The event reward plate shows only part of a reward that pays in several ways. If a mission gives more than one currency, the plate shows the first positive amount and says nothing about the others. If it gives an item along with currency, the currency is not mentioned at all. Players therefore see a smaller prize than the one described by the reward data. The plate should show every positive currency amount, keeping the present main name and picture and listing the rest in the info text. Rewards with just one item or one currency must look as they do today.

The plate treats a reward as if it were exactly one thing. Init asks whether reward.item is set, and only when it is not does it look at the currencies. There the checks for sc, rp and hc form an if / else if chain, so the first positive amount wins and the later ones are never examined. The comment above the chain says so openly. Nothing in the data shape forces that: one MissionReward carries an item and three amounts side by side, and any combination can be filled in.

Two cases lose information. With sc at 500 and hc at 20 and no item, the chain enters the sc arm, the name label gets the formatted 500 with the cash box image, and the info label stays at the empty string assigned near the top of Init. The 20 appears nowhere. With an item and sc at 500, the else branch is skipped entirely, so the player sees the item and no hint of the money. Either way the plate undersells the prize, which is a poor trait in a widget whose whole purpose is to advertise it.

The layout already offers a place for the missing part. The plate has one image, one name label and one info label, and Init clears the info text every time. For a currency reward that label is currently unused. So I keep the headline as it is, meaning the item or the first positive currency, and put the remaining amounts in the info text. Extra icons or cloned labels would need new child widgets in the prefab, which is a much bigger change than this calls for. Joining all amounts into the name label would alter the most prominent text and probably overflow it.

To do this cleanly I want the currencies as a list rather than as a chain of exclusive branches. A small private struct holds the formatted text and the image path of one currency, and a static helper collects one entry per positive amount in the order sc, rp, hc. The order matters because the first entry becomes the headline, so it has to be the same currency the chain picks now. The comparisons remain strictly greater than zero, and each currency keeps its own formatter, called with the same true argument, and its own resource path. Formatting inside the helper also means I never have to name the numeric types of the three fields.

With the list in hand, the currency branch becomes short: if there is at least one entry, its text goes to the name label and its image is loaded. The extras are then handled once, after both branches, because the only difference between them is where the extras begin. An item is its own headline, so every currency is an extra and the loop starts at index 0. Without an item, entry 0 is already shown and the loop starts at 1.

Working the examples through: sc 500 and hc 20 without an item gives two entries. The name and image are the same as before, and the info text becomes a plus sign, a space and the formatted 20. With sc, rp and hc all positive, the rp and hc amounts share one line, each led by its own plus sign. An item with sc 500 keeps its headline and gains a plus sign followed by the formatted 500. A reward of sc 500 alone yields one entry, the loop starting at 1 never runs, and the info text stays empty as it is now.

Weapons need a little care, since the file's description says they show attack power, and that probably lives in the info text. The extras therefore must append and not overwrite. When the info text already holds something, the first extra starts on a new line, so a power figure and a money amount cannot be read as one sum. When it is empty, no leading newline is written, which would otherwise push the text down. The prefab's info label still has to be checked for room for a second line and for a line with two amounts.

One existing behaviour I deliberately leave alone is the reward with no item and no positive amount. Today the name label and image keep whatever they had, and with an empty list the new branch is skipped and the loop has nothing to visit, so the result is identical. Blanking the plate in that case is a separate decision, and I would rather keep the comment truthful about it than slip in a different outcome here.

Callers need no changes, because Init keeps its signature. EventScreen uses the plate for both a mission reward and a final mission reward, and EventReminderScreen calls Init as well, so all of them pick up the fuller text. What I would still confirm is that the code granting a reward really pays every positive field, including currency next to an item; it probably does, but the plate should not promise something that is not paid out. The description at the top of the file also needs a sentence about the further currencies.

A test should pin the single-currency cases first, checking that the name is unchanged and the info text is empty for each of sc, rp and hc. Next come sc with hc, and all three together, asserting the headline currency and the order of the rest. An item with currency should list every amount, and one whose info text is already filled should keep that text with the extras on the line below. Finally, initialising the same plate with a combined reward and then a plain one should leave no extras behind, which the reset at the start of Init takes care of.

@@ -2,9 +2,11 @@
  * Reward plate used by both event screens. Awake finds its child widgets by name and stores the
  * image's starting scale, and Init fills them from a MissionReward. Item rewards show the item
  * texture and name, with attack power and a tier icon for weapons, while currency rewards show a
- * formatted amount with a fixed image. Init first resets the scale, crop, info text and tier icon,
+ * formatted amount with a fixed image. Any further currencies of the reward are listed in the info
+ * text. Init first resets the scale, crop, info text and tier icon,
  * so a plate can be initialised again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventMissionRewardPlate : NUIElement
@@ -14,6 +16,13 @@
     UILabel _nameLabel;
     UILabel _infoLabel;
     UISprite _tierIcon;
+
+    // One positive currency amount of a reward, formatted for display, with its image.
+    struct CurrencyEntry
+    {
+        public string text;
+        public string imagePath;
+    }
 
     /// <summary>
     /// This is captured once in Awake so that every Init starts from the image's original scale.
@@ -40,6 +49,7 @@
         _image.cachedTransform.localScale = _imageSizeOriginal;
         UIUtil.SetCrop(_image, 1, 1);
 
+        var currencies = GetCurrencies(reward);
         _infoLabel.text = string.Empty;
         UIUtil.SetActive(_tierIcon, false);
         if(reward.item != null)
@@ -64,23 +74,22 @@
         else
         {
             Util.SetLocalY(_image.cachedTransform, 0);
-            // Only the first positive amount is shown, checked in the order sc, then rp, then hc.
+            // The first positive amount is the headline and decides the image.
             // If none is positive, the name label and image keep their earlier contents.
-            if(reward.sc > 0)
+            if(currencies.Count > 0)
             {
-                _nameLabel.text = UIUtil.FormatScCurrencyString(reward.sc, true);
-                UIUtil.SetTexture(_image, Resources.Load("IAPs/cash_mistery_box") as Texture2D);
+                _nameLabel.text = currencies[0].text;
+                UIUtil.SetTexture(_image, Resources.Load(currencies[0].imagePath) as Texture2D);
             }
-            else if(reward.rp > 0)
-            {
-                _nameLabel.text = UIUtil.FormatRpCurrencyString(reward.rp, true);
-                UIUtil.SetTexture(_image, Resources.Load("IAPs/rp_mistery_box") as Texture2D);
-            }
-            else if(reward.hc > 0)
-            {
-                _nameLabel.text = UIUtil.FormatHcCurrencyString(reward.hc, true);
-                UIUtil.SetTexture(_image, Resources.Load("IAPs/gold_01") as Texture2D);
-            }
+        }
+
+        // An item is the headline itself, so all currencies beside it are extras. They share one
+        // line of the info text, below anything already written there.
+        int firstExtra = reward.item != null ? 0 : 1;
+        for(int i = firstExtra; i < currencies.Count; i++)
+        {
+            string lead = i > firstExtra ? " " : (_infoLabel.text.Length > 0 ? "\n" : string.Empty);
+            _infoLabel.text += lead + "+ " + currencies[i].text;
         }
 
         // With the tier icon visible, the name is left-aligned at x -117 beside it; otherwise it
@@ -90,4 +99,19 @@
 
         UIUtil.SetGlowOutline(_image, glow, Util.ColorFromBytes(101, 179, 255, 255), 3.5f);
     }
+
+    /// <summary>
+    /// Collects the positive amounts of the reward in the order sc, then rp, then hc.
+    /// </summary>
+    static List<CurrencyEntry> GetCurrencies(MissionReward reward)
+    {
+        var currencies = new List<CurrencyEntry>();
+        if(reward.sc > 0)
+            currencies.Add(new CurrencyEntry { text = UIUtil.FormatScCurrencyString(reward.sc, true), imagePath = "IAPs/cash_mistery_box" });
+        if(reward.rp > 0)
+            currencies.Add(new CurrencyEntry { text = UIUtil.FormatRpCurrencyString(reward.rp, true), imagePath = "IAPs/rp_mistery_box" });
+        if(reward.hc > 0)
+            currencies.Add(new CurrencyEntry { text = UIUtil.FormatHcCurrencyString(reward.hc, true), imagePath = "IAPs/gold_01" });
+        return currencies;
+    }
 }
